The sound player cannot pause. When the game is suspended or loses focus, the only choice is to stop the music, and then it is unclear what should come back. There is a related fault: after music is explicitly stopped, unmuting or raising the volume from zero starts the last track again.

Callers need a way to pause the current music and resume it later, and to ask whether music is paused. While music is paused, muting, unmuting or changing the volume must not make it audible. A stopped track must stay stopped.

Resume may restart the track from the beginning, because the player cannot seek.

The player works through commands that are processed once per frame. Callers set `S_nSoundCommand` or `S_nMusicCommand`, and `S_UpdateSound` acts on them. A pending mute, unmute, volume or reset command takes the frame, and music commands wait until the next one. There is a private `S_isPaused` flag that is reset in `S_ResetVariables` and read nowhere else, so pausing was clearly planned but never built. Today the only way to silence the music temporarily is `S_StopMusic`, and that loses the idea of "the track that should be playing".

That idea is missing in a second place. Muting and setting the volume to zero both go through `S_SystemStopMusic`. Unmuting and raising the volume from zero restart playback whenever `S_nMusic != -1`. Nothing ever puts `S_nMusic` back to -1 after a stop, because the STOP_MUSIC case only calls `S_SystemStopMusic` and clears `S_isPlaying`. Take an example: track 2 plays, then `S_StopMusic()` and an update. `S_nMusic` is still 2. Now `S_Mute(true)` and an update, then `S_Mute(false)` and an update. `S_SystemMute(false)` sees `S_nMusic != -1` and calls `S_SystemPlayMusic(false)`, so track 2 starts again even though the caller stopped it. The same happens if the volume goes from 75 to 0 and back to 75 after a stop.

The fix for both problems is the same. I need to separate "output is halted" from "the caller no longer wants this track". I will add a private flag, `S_bMusicActive`. It becomes true when a queued track is adopted in `S_SystemPlayMusic(true)`. It becomes false when `S_SystemStopMusic` runs and in `S_ResetVariables`.

The actual silencing moves into a new private `S_SystemHaltMusic`. It does exactly what `S_SystemStopMusic` did: it sets `S_isStopped`, stops the manager and drops it. `S_SystemStopMusic` keeps its public name, clears the intent flag and then halts. Muting, dropping the volume to zero and pausing use the halt helper, so they keep the intent. Explicit stops use the public method and drop it.

I considered setting `S_nMusic` back to -1 on stop instead of adding a flag. But `S_nMusic` is public, and the end-of-track block at the top of `S_UpdateSound` indexes `S_szFiles[S_nMusic]` whenever `S_isPlaying` is set and a manager exists. The game engine also sets `S_isPlaying` and `sndManager` directly. A separate flag leaves every existing reader of `S_nMusic` untouched.

The restart condition is now shared by unmute, volume up and resume. It needs a track index, a live intent and no pause, so it goes into one small helper, `S_ShouldSound`. Without that, the three callers could drift apart.

For pause and resume I first thought of two more values in `S_nMusicCommand`. That slot holds only one request, though. A pause issued in the same frame as `S_PlayMusic` would overwrite the play, and the queued track would be lost, because `S_nQueuedMusic` is cleared after the switch. So pause and resume get their own slot, `S_nPauseCommand`, with new constants PAUSE_MUSIC = 3 and RESUME_MUSIC = 4. These fit the gaps in `S_Command` without clashing with existing values.

The slot is handled inside the same final `else` branch as music commands, so a pending mute or volume change still takes priority for that frame, as it does today. The order matters. A pause is applied before the music switch, so a PLAY_MUSIC in the same frame already sees the paused state. A resume is applied after the switch, so a track requested in that frame is the one that resumes.

Inside the switch, PLAY_MUSIC gets a new first branch for the paused case. It adopts `S_nQueuedMusic` and `S_bQueuedLoopMusic` into `S_nMusic` and `S_bLoopMusic` and sets the intent, but plays nothing. The track sounds once resume arrives. The existing branches follow as `else if` and `else`, so the `return` that waits for a replaced track to stop still works. That `return` skips the resume step, but the resume command is only cleared when it is handled, so it simply waits a frame. In practice that path needs a live manager, and a paused player has none.

STOP_MUSIC while paused calls `S_SystemStopMusic`, which clears the intent. A later resume then finds nothing to restart and only clears the pause.

`S_SystemPauseMusic` does nothing if already paused. Otherwise it sets `S_isPaused`, halts output and clears `S_isPlaying`. `S_SystemResumeMusic` does nothing unless paused. Otherwise it clears the flag and, if `S_ShouldSound()` holds, calls `S_SystemPlayMusic(false)` and sets `S_isPlaying`, as the PLAY_MUSIC branch does.

`SoundManager` only offers `Play` and `Stop`, so resume restarts the track from the start. `S_SystemPlayMusic` also refreshes `S_nPlayEventTime`, the same as an unmute does today. The engine reads that value as the music start time and then zeroes it, so it probably sees a resume the way it already sees an unmute.

The public surface is `S_PauseMusic`, `S_ResumeMusic` and `S_IsMusicPaused`. The query reflects the latest request even before the next update. A pending pause reads as paused, and a pending resume reads as not paused. That way a caller that pauses and immediately asks gets a consistent answer.

The example with the new code: track 2 is playing, then `S_PauseMusic()` and an update. The manager is dropped, `S_isPaused` is true and `S_isPlaying` is false. Muting and unmuting now reach `S_SystemMute(false)`, but `S_ShouldSound()` is false because the player is paused, so nothing sounds and only the wave volume is restored. After `S_ResumeMusic()` and an update, track 2 starts again and `S_isPlaying` is true. In the earlier stop example, unmute finds `S_bMusicActive` false and stays silent.

One change is visible to callers. Unmuting or raising the volume from zero no longer revives a track that was ended by `S_StopMusic` or by a direct call to `S_SystemStopMusic`, which the game engine does make. This is the intended fix. A reset still clears the pause, the pending pause command and the intent.

Tests that drive the class through reflection should cover several cases. Stop, mute, unmute must leave `sndManager` null. Pause, then unmute or volume up, must stay silent. Pause and play in one frame must change `S_nMusic` without creating a manager. Resume must restart the stored track. A resume after a stop must only clear the pause.

@@ -16,6 +16,8 @@
         public static bool S_isPlaying = false;
         public static bool S_isStopped = false;
         static bool S_isPaused = false;
+        static bool S_bMusicActive = false;
+        static int S_nPauseCommand = S_Command.NONE;
         static int S_nTotalSoundBytes;
         static uint S_nSoundBytesPlayed;
         public static int S_curVolumeLevel;
@@ -26,7 +28,8 @@
         public static string szCurrentSound = string.Empty;
         class S_Command
         {
-            public const int NONE = 0, PLAY_MUSIC = 2, STOP_MUSIC = 6, SET_VOLUME = 5, MUTE = 8, UNMUTE = 9, RESET_SOUND = 10;
+            public const int NONE = 0, PLAY_MUSIC = 2, STOP_MUSIC = 6, SET_VOLUME = 5, MUTE = 8, UNMUTE = 9, RESET_SOUND = 10,
+                             PAUSE_MUSIC = 3, RESUME_MUSIC = 4;
         }
 
         [DllImport("coredll", SetLastError = true)]
@@ -51,6 +54,8 @@
             S_isPlaying = false;
             S_isStopped = false;
             S_isPaused = false;
+            S_bMusicActive = false;
+            S_nPauseCommand = S_Command.NONE;
         }
         public static void S_PlayMusic(int nMusic, bool bLoopMusic)
         {
@@ -65,6 +70,25 @@
         {
             S_nMusicCommand = S_Command.STOP_MUSIC;
             S_nQueuedMusic = -1;
+        }
+
+        public static void S_PauseMusic()
+        {
+            S_nPauseCommand = S_Command.PAUSE_MUSIC;
+        }
+
+        public static void S_ResumeMusic()
+        {
+            S_nPauseCommand = S_Command.RESUME_MUSIC;
+        }
+
+        public static bool S_IsMusicPaused()
+        {
+            if (S_nPauseCommand == S_Command.PAUSE_MUSIC)
+                return true;
+            if (S_nPauseCommand == S_Command.RESUME_MUSIC)
+                return false;
+            return S_isPaused;
         }
 
         public static void S_Mute(bool bMute)
@@ -122,11 +146,22 @@
             }
             else
             {
+                if (S_nPauseCommand == S_Command.PAUSE_MUSIC)
+                {
+                    S_SystemPauseMusic();
+                    S_nPauseCommand = S_Command.NONE;
+                }
                 switch (S_nMusicCommand)
                 {
 
                     case S_Command.PLAY_MUSIC:
-                        if (sndManager == null)
+                        if (S_isPaused)
+                        {
+                            S_nMusic = S_nQueuedMusic;
+                            S_bLoopMusic = S_bQueuedLoopMusic;
+                            S_bMusicActive = true;
+                        }
+                        else if (sndManager == null)
                         {
                             S_SystemPlayMusic( true);
                             S_isPlaying = true;
@@ -154,6 +189,11 @@
                 }
                 S_nMusicCommand = S_Command.NONE;
                 S_nQueuedMusic = -1;
+                if (S_nPauseCommand == S_Command.RESUME_MUSIC)
+                {
+                    S_SystemResumeMusic();
+                    S_nPauseCommand = S_Command.NONE;
+                }
             }
         }
 
@@ -176,6 +216,7 @@
                 {
                     S_nMusic = S_nQueuedMusic;
                     S_bLoopMusic = S_bQueuedLoopMusic;
+                    S_bMusicActive = true;
                 }
                 if (!S_isMuted && S_curVolumeLevel > 0  )
                 {
@@ -203,6 +244,11 @@
         }
         public static void S_SystemStopMusic()
         {
+            S_bMusicActive = false;
+            S_SystemHaltMusic();
+        }
+        static void S_SystemHaltMusic()
+        {
             S_isStopped = true;
             if (sndManager != null)
             {
@@ -210,12 +256,35 @@
                 sndManager = null;
             }
         }
+        static bool S_ShouldSound()
+        {
+            return S_nMusic != -1 && S_bMusicActive && !S_isPaused;
+        }
+        static void S_SystemPauseMusic()
+        {
+            if (S_isPaused)
+                return;
+            S_isPaused = true;
+            S_SystemHaltMusic();
+            S_isPlaying = false;
+        }
+        static void S_SystemResumeMusic()
+        {
+            if (!S_isPaused)
+                return;
+            S_isPaused = false;
+            if (S_ShouldSound())
+            {
+                S_SystemPlayMusic(false);
+                S_isPlaying = true;
+            }
+        }
         static void S_SystemMute(bool bMute)
         {
             S_isMuted = bMute;
             if (bMute)
-                S_SystemStopMusic();
-            else if (S_nMusic != -1)
+                S_SystemHaltMusic();
+            else if (S_ShouldSound())
                 S_SystemPlayMusic(false);
 
             waveOutSetVolume(System.IntPtr.Zero, bMute ? 0 : S_curVolumeLevel * GlobalConstants.SOUND_UNIT);
@@ -224,10 +293,10 @@
         {
 
             if (S_curVolumeLevel == 0 && S_oldVolumeLevel > 0)
-                S_SystemStopMusic();
+                S_SystemHaltMusic();
             else if (S_curVolumeLevel > 0 && S_oldVolumeLevel == 0)
             {
-                if (S_nMusic != -1)
+                if (S_ShouldSound())
                     S_SystemPlayMusic(false);
             }
             else if (S_curVolumeLevel <= 100)
